The holder can only send back everything it carries at once. A scene that has placed several objects in the holder cannot return one of them, for example when only one target is lost, without also pulling all the others back to their start poses. We need a way to return just one given object to its recorded parent and start pose, with the other carried objects left where they are and still returned by a later full reset. Passing a null object should do nothing. The existing parameterless `TuoKaReset` must behave exactly as it does now.

Today `SetTuoKa` moves a target under `tfParent`, gives it the holder's pose, then applies the local values of `tfEndPos`, and appends the whole `UTuokaData` to `mTuokaDataList`. The only way back is `TuoKaReset`, which takes records from the front of the list until it is empty. For each record whose target still exists it reparents the target to the recorded `tfParent` and copies that parent's world position, local scale and world rotation. Then, if there is a start transform, it applies that transform's local position, scale and Euler angles. Every record is removed, destroyed targets included.

So the list is all-or-nothing. Suppose record A carries model1 with home1 and record B carries model2 with home2. A caller that wants only model1 back has no choice: `TuoKaReset()` also puts model2 under home2 and clears B. Model2 can then only be carried again with a fresh `SetTuoKa`. The image-target caller resets everything before carrying its own object, which works only while one object at a time is carried. Once two trackers share the holder, losing one target must not yank the other object away.

What I want is a second entry point that does for one object what the full reset does for all of them. I'll make it an overload, `TuoKaReset(GameObject target)`. Callers already think of "reset" as "send back what the holder carries", so the same name with an argument reads naturally. Existing calls with no argument still bind to the parameterless version, so nothing they do changes.

The restore steps for a single record must be identical in both resets. Otherwise a per-object reset could leave an object in a slightly different pose than a full reset would. Copying the reparent-and-pose block into the new method would invite exactly that drift. So I'm pulling that block out of the loop into a private `RestoreTarget(UTuokaData)`. It keeps the same checks: skip the record if the target no longer exists, reparent and copy the parent's pose only when `tfParent` is set, and apply the start pose only when `tfStartPos` is set. The full reset's loop then reduces to restoring `mTuokaDataList[0]` and removing it. Its behaviour, order and its comment about destroyed targets stay exactly as they are.

The per-object reset walks the list from index 0. When a record's `objTarget` equals the requested target, it restores that record and removes it at the same index without advancing. Otherwise it steps to the next index. This handles the order the same way the full reset does: records are applied in the order they were added, so if one object was carried twice, its last record's start pose is what it ends with. That matches the full reset. The test code that calls `SetTuoKa` twice with the same model and then resets all would get the same result through the per-object path, and it leaves the list empty afterwards. An alternative would be to restore only the first or last matching record and drop the rest. That would make the two resets disagree for an object carried twice, so I'm not doing it.

A null target needs care. The comparison uses Unity's overloaded equality, under which a destroyed object compares equal to null. If I let a null or destroyed argument through, `objTarget == target` would match every record whose target has since been destroyed. Those records would be removed, which is harmless but surprising, and the task asks that null does nothing. So the overload returns at once when `null == target`, using the same null test the file already uses. Once the argument is a live object, records whose own targets are destroyed cannot compare equal to it. They stay in the list for the next full reset, which will skip and remove them as it does now.

Records of other objects are never touched by the per-object reset: their targets keep their parent and pose, and their entries keep their relative order. A later `TuoKaReset()` still returns them in the order they were added. Nothing is added to `SetTuoKa`, and the data struct keeps its fields and constructor. The comment about untargeted data not being recorded is still true for both kinds of reset.

Take the A/B example again, with model1 and model2 both carried. Under the present code the only option, `TuoKaReset()`, leaves model1 under home1 at its start pose, model2 under home2 at its start pose, and an empty list. With the overload, `TuoKaReset(model1)` leaves model1 under home1 at its start pose and model2 still under the holder at its end pose. The list then holds only B. A following `TuoKaReset()` then returns model2, just as before. Calling `TuoKaReset(model3)` for an object that was never carried walks the list, matches nothing and changes nothing.

The header comment at the top describes only the full reset. I'll add a sentence there saying that resetting with a target does the same for that object's records alone and leaves the others in place. That way the summary stays a true description of the class. The new overload also gets a short summary comment in the style of the struct's, and the private helper a plain comment.

A test should pin down the following cases. Carry two different objects, reset one, and check its parent and local pose match its start transform while the other stays under the holder and is still returned by a following full reset. Carry the same object twice and reset it by target, and check the list ends empty, so a second full reset moves nothing. Destroy one carried object, reset the other by target, and confirm no exception and that the full reset still clears the destroyed record. Finally, call the overload with null and check every object stays where it is.

@@ -2,7 +2,8 @@
  * Moves objects into a shared holder and later returns them to where they came from. SetTuoKa puts
  * a target under tfParent, copies the holder's pose, applies the end pose and records the data.
  * TuoKaReset walks the records in the order they were added. It puts each target back under its
- * own recorded parent, applies its start pose and empties the list.
+ * own recorded parent, applies its start pose and empties the list. TuoKaReset with a target does
+ * the same for that object's records alone and leaves the records of other objects in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,29 +70,62 @@
         // recorded are skipped but still removed.
         while (0 < mTuokaDataList.Count)
         {
-            UTuokaData tuoKaData = mTuokaDataList[0];
-
-            if (null != tuoKaData.objTarget)
-            {
-                Transform parent = tuoKaData.tfParent;
-                if (null != parent)
-                {
-                    tuoKaData.objTarget.transform.SetParent(parent);
-                    tuoKaData.objTarget.transform.position = parent.position;
-                    tuoKaData.objTarget.transform.localScale = parent.localScale;
-                    tuoKaData.objTarget.transform.eulerAngles = parent.eulerAngles;
-                }
-
-                Transform startPos = tuoKaData.tfStartPos;
-                if (null != startPos)
-                {
-                    tuoKaData.objTarget.transform.localPosition = startPos.localPosition;
-                    tuoKaData.objTarget.transform.localScale = startPos.localScale;
-                    tuoKaData.objTarget.transform.localEulerAngles = startPos.localEulerAngles;
-                }
-            }
-
+            RestoreTarget(mTuokaDataList[0]);
 	        mTuokaDataList.RemoveAt(0);
         }
 	}
+
+	/// <summary>
+	/// Returns only the given object. Its records are applied in the order they were added and
+	/// removed; records of other objects stay in place for a later reset.
+	/// </summary>
+	public void TuoKaReset(GameObject target)
+	{
+		// A null or destroyed target would match every record whose target was destroyed.
+		if(null == target)
+		{
+			return;
+		}
+
+		int index = 0;
+		while(index < mTuokaDataList.Count)
+		{
+			if(mTuokaDataList[index].objTarget == target)
+			{
+				RestoreTarget(mTuokaDataList[index]);
+				mTuokaDataList.RemoveAt(index);
+			}
+			else
+			{
+				index++;
+			}
+		}
+	}
+
+	// Puts a recorded target back under its own parent and applies its start pose. A target
+	// destroyed since it was recorded is left alone.
+	void RestoreTarget(UTuokaData tuoKaData)
+	{
+        if (null == tuoKaData.objTarget)
+        {
+            return;
+        }
+
+        Transform parent = tuoKaData.tfParent;
+        if (null != parent)
+        {
+            tuoKaData.objTarget.transform.SetParent(parent);
+            tuoKaData.objTarget.transform.position = parent.position;
+            tuoKaData.objTarget.transform.localScale = parent.localScale;
+            tuoKaData.objTarget.transform.eulerAngles = parent.eulerAngles;
+        }
+
+        Transform startPos = tuoKaData.tfStartPos;
+        if (null != startPos)
+        {
+            tuoKaData.objTarget.transform.localPosition = startPos.localPosition;
+            tuoKaData.objTarget.transform.localScale = startPos.localScale;
+            tuoKaData.objTarget.transform.localEulerAngles = startPos.localEulerAngles;
+        }
+	}
 }
